An employee's benefit scheme change, once recorded, cannot be taken back. Rows in LEV_BEF_SCHEME carry a delete flag, but the manager only ever writes it as 0. Updating an employee's scheme also ignores the flag, so a row marked as deleted can still be the one that gets changed.

Let callers withdraw an employee's most recent change, naming the scheme they expect to withdraw, while the row is kept for history. Repeating the request must not undo an earlier change to a different scheme. Scheme updates should pass over rows flagged as deleted. Existing calls and failure reporting stay as they are.

The insert here writes a history row: the employee number, type 'B', the new scheme, an effective date, the old scheme and an IS_DELETE value of 0. The table is therefore meant to support rows that are no longer in force. Yet the employee statements offer only two operations, adding a row and overwriting the scheme on the newest one. If a change is recorded by mistake, the nearest thing to an undo is to overwrite its scheme, and that destroys the record of what was entered.

The second half of the problem is in UpdateBenefitSchemeEmp. Its subquery takes MAX(ID) over rows with the given EMP_NO and TYPE 'B' and never looks at IS_DELETE. If the newest row is flagged, the update lands on it, returns 1 and looks successful, while the row actually in force keeps its old scheme. Adding a withdrawal without fixing this would make that outcome easy to reach, so the two belong together.

Take employee E100 with two type 'B' rows: ID 41 with scheme SILVER and ID 57 with scheme GOLD, both with IS_DELETE 0. Today an update to PLATINUM resolves the subquery to 57 and changes that row. With the new condition it still resolves to 57, because both rows are live. An employee with no flagged rows sees no difference at all.

Now suppose row 57 has IS_DELETE 1. The present statement still resolves to 57, writes PLATINUM into a row that is out of force and returns 1. The new one skips 57, resolves to 41 and changes that row instead. If 41 were flagged as well, MAX would yield NULL, the outer comparison would match nothing and the count would be 0, which is what an employee with no type 'B' rows already gets.

For the withdrawal itself I want to set IS_DELETE to 1 on the newest live row rather than delete it physically. The column exists and the insert already fills it, so no schema change is needed, and the row keeps both its scheme and its OLD_BF_SCHEME value. A physical DELETE would be just as short to write, but it would lose the history the table exists to hold and would leave the flag as unused as it is now.

Passing only the employee number would be simpler, but it has a nasty property. Once the newest live row is flagged, the row before it becomes the newest live one, so a repeated request would quietly withdraw a second change. I therefore make the caller name the scheme being withdrawn and require the selected row to carry it. For E100, withdrawing GOLD flags row 57 and returns 1. Sending the same request again selects row 41, finds SILVER there and returns 0.

That guard has a limit worth writing down. If two consecutive live rows both carry GOLD, a repeated request does flag the second one, because nothing in the arguments tells them apart. Passing the row ID would close that gap, but neither the insert nor the update hands an ID back, since both return a row count, so callers probably have none to give. I accept the limit and word the method's comment so that it promises protection only for an earlier change to a different scheme.

The scheme check has to sit outside the subquery. Inside it, the statement would look for the newest live row with scheme GOLD, which may be an old row buried under later changes. With rows 41 GOLD and 57 SILVER, a request to withdraw GOLD would then flag 41 and damage the history beneath the current entry. Kept outside, the subquery picks 57 first, the scheme differs and nothing is touched.

The update and the withdrawal must agree on what the newest live row is, so the subquery goes into one private helper, NewestLiveRowSql, that takes the employee number. It quotes the value through EscapeSql exactly as the update does now. Two copies of the text would be a standing invitation for the conditions to drift apart, and the resulting bug would be a withdrawal acting on one row and an update on another.

Rows with a NULL flag need a decision. The insert here always writes 0, but rows from elsewhere or from before the flag was in use may hold NULL. A plain IS_DELETE = 0 would leave those out and turn an update that works today into one that returns 0. Using ISNULL(IS_DELETE, 0) = 0 treats them as live, so the only rows that drop out are those with a nonzero flag. The bracketed names already point to SQL Server, where ISNULL is available.

Both existing methods end in the same block: create a BaseHandler from the credential token, run the query, and on any exception store a CustomException of type Exception2 on the base manager and throw it. A third statement would mean a third copy. I move that block into a private ExecuteSchemeSql and have all three methods return its result. The stored exception, its type and the wrapped inner exception are the same as before, so a caller that reads the failure from the manager afterwards finds what it finds now. The comment explaining why it is kept moves along with it.

Callers keep what they have. The signatures of UpdateBenefitSchemeEmp and InsertBenefitScheme do not move, and the insert's query text is unaffected. The approval view creates this manager, and it probably uses the employee methods, so source compatibility there matters. The one difference an existing caller can notice is that an update no longer hits a flagged row. It then reaches an older live row, or returns 0 when there is none.

Withdrawing affects only LEV_BEF_SCHEME. If the employee's current scheme is also held on another record, which is likely, the caller has to put the old value back there itself. OLD_BF_SCHEME stays on the flagged row for that purpose. It also remains to be checked whether other readers of this table respect IS_DELETE, since a report that ignores it would go on showing a withdrawn change. Neither point is a reason to hold the operation back, but whoever first calls it should settle both.

Tests should run against a real table, because the behaviour lives in the SQL. They should pin that an update with a flagged newest row changes the older live row, that a row with a NULL flag is still updated, and that an employee with only flagged rows gets 0. For the withdrawal: the first call returns 1 and leaves the row present with its schemes intact, the second returns 0 when the earlier scheme differs, and a mismatched scheme changes nothing. One more should force a failing statement and confirm that the thrown exception is also the one stored on the manager.

@@ -1,5 +1,7 @@
 /*
- * Records and removes employee benefit schemes. Updates and inserts go to LEV_BEF_SCHEME as SQL
+ * Records, updates and withdraws employee benefit scheme changes, and removes benefit schemes. A
+ * withdrawn change keeps its row with IS_DELETE set to 1, and later updates and withdrawals pass
+ * over it. Updates and inserts go to LEV_BEF_SCHEME as SQL
  * text built with doubled quotes, and each runs through a new BaseHandler made from the manager's
  * credential token. Any failure is wrapped in a CustomException, stored on the base manager and
  * rethrown. The delete methods clear scheme data from MedTblHandler and through the base manager's
@@ -34,31 +36,25 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the subquery that yields the ID of the employee's newest live row: the largest ID
+        /// among the type 'B' rows not flagged as deleted. A NULL flag counts as live. The subquery
+        /// yields NULL when the employee has no live row.
+        /// </summary>
+        private static string NewestLiveRowSql(string empNo)
+        {
+            return "(SELECT MAX(ID) FROM LEV_BEF_SCHEME WHERE EMP_NO ='" + EscapeSql(empNo) +
+                "' AND TYPE ='B' AND ISNULL(IS_DELETE, 0) = 0)";
+        }
+
         public int UpdateBenefitSchemeEmp(string empNo, string benefitScheme)
         {
-            // The subquery picks the largest ID among this employee's type 'B' rows, so only the
-            // newest row changes and older rows keep their scheme. If the employee has no such
-            // row, MAX yields NULL, nothing matches and the count is 0.
+            // Only the newest live row changes; older rows and withdrawn rows keep their scheme.
+            // If the employee has no live row, nothing matches and the count is 0.
             string query = "UPDATE[LEV_BEF_SCHEME] SET BENEFIT_SCHEME ='" + EscapeSql(benefitScheme) +
-                "' WHERE ID = (SELECT MAX(ID) FROM LEV_BEF_SCHEME WHERE EMP_NO ='" + EscapeSql(empNo) + "' AND TYPE ='B')";
+                "' WHERE ID = " + NewestLiveRowSql(empNo);
 
-            try
-            {
-                BaseHandler BaseHandler = new BaseHandler(this.CredentialToken);
-                return BaseHandler.ExecuteNonQuery(query, null);
-            }
-            catch (Exception ex)
-            {
-                // The wrapped exception is kept on the base manager as well as thrown, so it can
-                // still be read from the manager after the call fails.
-                base.CustomException = new CustomException
-                {
-                    Exception = ex,
-                    ExceptionType = ExceptionType.Exception2
-                };
-
-                throw base.CustomException;
-            }
+            return ExecuteSchemeSql(query);
         }
 
         public int InsertBenefitScheme(string empNo, string employeeBenefitScheme, string benefitScheme)
@@ -73,21 +69,22 @@
             string query = "INSERT INTO LEV_BEF_SCHEME (EMP_NO, [TYPE], BENEFIT_SCHEME, BF_EFF_DATE, OLD_BF_SCHEME, IS_DELETE) VALUES " +
                 "('" + EscapeSql(empNo) + "', 'B', '" + EscapeSql(employeeBenefitScheme) + "', '" + sqlDateTimeNow + "', '" + EscapeSql(benefitScheme) + "', 0);";
 
-            try
-            {
-                BaseHandler BaseHandler = new BaseHandler(this.CredentialToken);
-                return BaseHandler.ExecuteNonQuery(query, null);
-            }
-            catch (Exception ex)
-            {
-                base.CustomException = new CustomException
-                {
-                    Exception = ex,
-                    ExceptionType = ExceptionType.Exception2
-                };
+            return ExecuteSchemeSql(query);
+        }
 
-                throw base.CustomException;
-            }
+        /// <summary>
+        /// Withdraws the employee's newest live scheme change by flagging its row as deleted; the row
+        /// itself stays, with both of its schemes. Returns 0 when that row does not carry
+        /// benefitScheme, so a repeated call leaves an earlier change to a different scheme alone.
+        /// </summary>
+        public int WithdrawBenefitSchemeEmp(string empNo, string benefitScheme)
+        {
+            // The scheme is compared outside the subquery on purpose: inside it, an older row with
+            // this scheme could be picked from underneath a later change.
+            string query = "UPDATE [LEV_BEF_SCHEME] SET IS_DELETE = 1 WHERE ID = " + NewestLiveRowSql(empNo) +
+                " AND BENEFIT_SCHEME ='" + EscapeSql(benefitScheme) + "'";
+
+            return ExecuteSchemeSql(query);
         }
 
         public bool DeleteBenefitScheme(string schemeCode, bool audit = false, string currentLocation = null)
@@ -163,5 +160,29 @@
 
             return dt != null && dt.Rows.Count > 0;
         }
+
+        /// <summary>
+        /// Runs one LEV_BEF_SCHEME statement through a new BaseHandler and returns its row count.
+        /// </summary>
+        private int ExecuteSchemeSql(string query)
+        {
+            try
+            {
+                BaseHandler baseHandler = new BaseHandler(this.CredentialToken);
+                return baseHandler.ExecuteNonQuery(query, null);
+            }
+            catch (Exception ex)
+            {
+                // The wrapped exception is kept on the base manager as well as thrown, so it can
+                // still be read from the manager after the call fails.
+                base.CustomException = new CustomException
+                {
+                    Exception = ex,
+                    ExceptionType = ExceptionType.Exception2
+                };
+
+                throw base.CustomException;
+            }
+        }
     }
 }
